Offline play offers three difficulties and the helper that starts a game already accepts 0 for Easy, 1 for Medium and 2 for Hard. The tests only ever start Easy and Hard, though. Medium is never selected, so a broken second step of the difficulty options would go unnoticed. Easy is also the only difficulty where a test checks that the game actually loads (hero present, lobby gone, Alive count shown).

The suite should start a game on every difficulty and check that it loads. It should also pin Medium's bots between Easy's and Hard's in strength.

PlayOffline logs in, opens the difficulty options and calls OfflineMode.NextDifficulty once per step before PlayOffline starts the match. Its summary names three values, 0 Easy, 1 Medium and 2 Hard. Its comment explains only the 0 case. Every test passes either 0 or 2, so the single-press path that leads to Medium never runs.

The load checks live only in PlayingOfflineLoadsTheHeroAndNineteenBotsOfTheEasyDifficulty. That test checks that OutGame and LoadingScreen are gone, that ui.player exists and that the Alive line shows the bot count. HardBotsAreStronger goes straight to the bots' ATK, CharacterLvl and S3Lvl ranges. If Hard left the hero missing or the UI stuck, the only hint would be an indirect one. Medium gets no check at all.

I want two things. The first is a load check that runs for each difficulty. The second is a test that places Medium between its neighbours. For the load check, a Theory over 0, 1 and 2 fits the file's style, which already uses Theory with InlineData for the four characters.

The Theory cannot repeat the Easy figures. The 56960 HP and the 19 bots are stated for Easy only, and I have no grounded numbers for Medium or Hard. So each assertion has to hold by itself at any difficulty:
- the lobby and loading screen are gone;
- the hero exists;
- the hero starts at FullHP;
- no kills are counted yet;
- at least one bot exists;
- the Alive line reads "Alive [Alive : n]", where n is the number of Bot-tagged objects actually found.

This ties the UI text to the real spawn count without guessing n. For Easy, n is 19, so the line read is "Alive [Alive : 19]", the same text the Easy test already expects. For Medium the number is whatever spawns. The test only demands that the UI agrees with it.

For Medium's strength I deliberately avoid inventing bounds like the Easy and Hard InRange figures. Comparing Medium with the other two difficulties avoids that. Its mean ATK must lie strictly above Easy's and strictly below Hard's. Its mean character level must lie between theirs, and here I allow equality. Levels are integers and Easy's levels are not pinned anywhere, so equality is a real possibility. Hard's ATK range of 3838 to 14837 is wide, and comparing means rather than every bot against every bot keeps the test from hinging on one unlucky roll. Before averaging, I assert that Medium spawned bots, because Average over an empty array throws and would give a confusing failure.

To compare difficulties I need bot stats from three separate games. Bots() searches globally with GameObject.FindGameObjectsWithTag. Two live worlds would probably mix their bots, unlike NineteenKillsWinAndSureOutEndsTheGame, which keeps two worlds alive but never calls Bots(). So I add a small helper that plays one difficulty in a fresh World. It copies each bot's ATK and character level into plain tuples and disposes the World before returning. ToArray runs before the using scope ends, so the copied values survive disposal and no SkillsOffline reference outlives its world. I cast the level to float so the tuple does not depend on the exact integral type of CharacterLvl. Named elements, Atk and Lvl, keep the averaging lines readable. Starting each world only after the previous one is disposed probably means each call sees only its own bots. The comment in the new test says so.

An example under the present lines: a Medium game, the one-press path, is never started. A fault that left the cursor on Easy, or a Medium spawn that failed, passes the whole suite. Under the new lines, the Theory case with difficulty 1 logs in as Nia and presses NextDifficulty once. It then requires the hero, full HP, zero kills and an Alive line matching the spawn count. The Medium test additionally fails if Medium's average ATK is not above Easy's average, which lies within 2839 to 2887, or is not below Hard's average.

A second example: if NextDifficulty were ignored entirely, Hard would play as Easy. HardBotsAreStronger already catches that through its ATK floor of 3838. Medium-as-Easy, however, is caught only by the new strict comparison of mean ATK against Easy's.

The comments need adjusting too. The PlayOffline comment explains only that 0 stays on Easy. I extend it to say that 1 presses once for Medium and 2 presses twice for Hard, since the new tests rely on exactly that mapping. The header comment says what the file covers, so it should now also mention that every difficulty is started and that Medium is compared with its neighbours.

No existing assertion is loosened or removed. The Easy test keeps its exact 19-bot and 56960 HP checks, and the Hard test keeps its ranges. The new cases only add coverage where none existed.

@@ -4,7 +4,8 @@
  * Tests then read and write the PlayerUIOffline and SkillsOffline components directly for HP,
  * kills and stats. Approach walks the hero into the bots' reach, which the attack tests need
  * first. The end-of-game report still goes to the test server, so Break is used to check that a
- * failed report is resent.
+ * failed report is resent. Every difficulty is started at least once, and Medium's bots are
+ * compared against those of Easy and Hard, each played in a world of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         world.Login(name);
         world.Do("call OfflineMode OfflineMode.Options");
-        // NextDifficulty is pressed once per step, so 0 stays on the first difficulty, Easy.
+        // NextDifficulty is pressed once per step, so 0 stays on the first difficulty, Easy, 1
+        // presses it once for Medium and 2 presses it twice for Hard.
         for (int i = 0; i < difficulty; i++) world.Do("call OfflineMode OfflineMode.NextDifficulty");
         world.Do("call OfflineMode OfflineMode.PlayOffline");
         world.Run(0.5f);
@@ -29,6 +31,18 @@
     /// Only objects tagged Bot count; each carries its stats in SkillsOffline.
     /// </summary>
     static SkillsOffline[] Bots() => GameObject.FindGameObjectsWithTag("Bot").Select(b => b.GetComponent<SkillsOffline>()).ToArray();
+
+    /// <summary>
+    /// Plays a fresh offline game as Nia at the given difficulty and copies out each bot's ATK and
+    /// character level. The world is disposed before returning, so a following call finds only
+    /// the bots of its own game.
+    /// </summary>
+    static (float Atk, float Lvl)[] BotStatsAt(int difficulty)
+    {
+        using var world = new World();
+        PlayOffline(world, "Nia", difficulty);
+        return Bots().Select(b => (Atk: b.ATK, Lvl: (float)b.CharacterLvl)).ToArray();
+    }
 
     /// <summary>Walks the hero up to the bots.</summary>
     static void Approach(World world)
@@ -60,6 +74,26 @@
         Assert.Contains("Alive [Alive : 19]", world.Show("UI"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDifficultyLoadsTheHeroAndShowsItsBotsAsAlive(int difficulty)
+    {
+        using var world = new World();
+        PlayerUIOffline ui = PlayOffline(world, "Nia", difficulty);
+        Assert.False(world.Has("OutGame"));
+        Assert.False(world.Has("LoadingScreen"));
+        Assert.NotNull(ui.player);
+        // The hero starts whole and without kills whatever the difficulty.
+        Assert.Equal(ui.FullHP, ui.HP);
+        Assert.Equal(0, ui.Killed);
+        // The Alive line must match the bots actually spawned, however many the difficulty gives.
+        SkillsOffline[] bots = Bots();
+        Assert.NotEmpty(bots);
+        Assert.Contains("Alive [Alive : " + bots.Length + "]", world.Show("UI"));
+    }
+
     [Fact]
     public void HardBotsAreStronger()
     {
@@ -68,6 +102,23 @@
         Assert.All(Bots(), b => Assert.InRange(b.ATK, 3838f, 14837f));
         Assert.All(Bots(), b => Assert.InRange(b.CharacterLvl, 50, 254));
         Assert.All(Bots(), b => Assert.InRange(b.S3Lvl, 7, 9));
+    }
+
+    [Fact]
+    public void MediumBotsSitBetweenEasyAndHard()
+    {
+        // Each difficulty is played in its own world, one after the other, so the bots found are
+        // always those of a single game.
+        var easy = BotStatsAt(0);
+        var medium = BotStatsAt(1);
+        var hard = BotStatsAt(2);
+        Assert.NotEmpty(medium);
+        // On average Medium bots hit harder than Easy ones and softer than Hard ones, and their
+        // level is no lower than Easy's and no higher than Hard's.
+        Assert.True(medium.Average(b => b.Atk) > easy.Average(b => b.Atk), "Medium bots are not stronger than Easy ones");
+        Assert.True(medium.Average(b => b.Atk) < hard.Average(b => b.Atk), "Medium bots are not weaker than Hard ones");
+        Assert.True(medium.Average(b => b.Lvl) >= easy.Average(b => b.Lvl));
+        Assert.True(medium.Average(b => b.Lvl) <= hard.Average(b => b.Lvl));
     }
 
     [Fact]
